Each accepted shot launches exactly one bomb straight out of the tank's front, so designers cannot give a tank a spread or shotgun-style shot. A tank should be configurable to fire several bombs per shot, fanned evenly across an angle. Each bomb should still cost one bullet. Existing tanks must keep their single straight shot unless someone configures otherwise.

Today `Fire` does one thing per accepted shot. If `ScoringCalc.Bullet` is above zero, it plays the sound and instantiates a single `bomb` at `_tankFront.position` with `_tankFront.rotation`. It names that bomb "bomb" plus the index, takes one bullet off the shared count, and spawns one spark. There is no knob for the number of projectiles or their direction. A multi-shot tank would need a second component or a different prefab, and a prefab cannot spend extra bullets.

I want two inspector fields next to the other public prefab fields. `bombsPerShot` defaults to 1 and `spreadAngle` defaults to 30 degrees. With the default of one, the loop runs once at angle zero, which is exactly today's bomb. `Scene1` creates the component with `AddComponent<TankFire>()` and only sets `snd`. Field initializers still run in that case, so that tank keeps firing one bomb. Inside `Fire` I keep the outer `ScoringCalc.Bullet > 0` check, the single sound and the single spark. Only the bomb instantiation and the bullet decrement move into a loop. Every bomb keeps the "bomb" plus index name, because BombMovement and EnemyCollision parse that name back into an index. I do not touch `CheckTarget` or the shot interval. A spread counts as one shot for timing.

The angles are spaced evenly from minus half the spread to plus half. The step is `spreadAngle * i / (count - 1)`, and the single-bomb case is guarded so there is no division by zero. I rotate about the front's local Y axis by multiplying `_tankFront.rotation` by `Quaternion.Euler(0f, angle, 0f)`. For a ground tank that is probably a yaw. Whether the prefab's forward really lies in that plane still has to be checked in the scene. I considered leaving the count fixed and stopping the loop when bullets run out. That would leave a lopsided fan, so I shrink `count` down to the remaining bullets first and then space the angles over what is actually fired. I shrink it with a decrementing loop rather than assigning `ScoringCalc.Bullet` to an int, because I have not checked that field's type. A `bombsPerShot` of zero or less is clamped to one, so a bad inspector value can never make an accepted shot fire nothing.

Here are two examples with `bombsPerShot` 3, `spreadAngle` 30 and `Bullet` 10. Today that shot gives one bomb at the front's rotation and leaves 9 bullets. After the change it gives bombs at -15, 0 and +15 degrees and leaves 7. With only 2 bullets left, the count drops to 2 and the bombs go out at -15 and +15, leaving 0. With 0 bullets Fire does nothing, as before.

A test should pin down four things. The default configuration spawns exactly one bomb and spends one bullet. Three bombs spend three bullets and come out with the expected yaw offsets. A short supply fires only as many bombs as there are bullets and never drives the count below zero. Each spawned bomb carries the "bomb" plus index name.

@@ -15,6 +15,11 @@
 
 	public GameObject bomb;
 	public GameObject spark;
+	
+	// Bombs launched per accepted shot, fanned evenly across spreadAngle degrees.
+	// The default of one keeps the single straight shot.
+	public int bombsPerShot = 1;
+	public float spreadAngle = 30f;
 	
 	private Vector3 _mouseWorldPosition;
 	private Vector3 _tankPosition;
@@ -97,11 +102,24 @@
 		if (ScoringCalc.Bullet > 0) {
 			OnCheckSound();
 			
-			var bombObj = Instantiate(bomb, _tankFront.position, _tankFront.rotation) as GameObject;	// Create Bomb
-			// The "bomb"+index name is what BombMovement and EnemyCollision parse back into an
-			// index.
-			bombObj.name = "bomb" + _idx.ToString();
-			ScoringCalc.Bullet-=1;
+			// Each bomb spends one bullet, so a short supply fires a narrower fan.
+			int count = Mathf.Max(1, bombsPerShot);
+			while (count > 1 && count > ScoringCalc.Bullet) {
+				count--;
+			}
+			
+			for (int i = 0; i < count; i++) {
+				float angle = 0f;
+				if (count > 1) {
+					angle = -spreadAngle * 0.5f + spreadAngle * i / (count - 1);
+				}
+				Quaternion rot = _tankFront.rotation * Quaternion.Euler(0f, angle, 0f);
+				var bombObj = Instantiate(bomb, _tankFront.position, rot) as GameObject;	// Create Bomb
+				// The "bomb"+index name is what BombMovement and EnemyCollision parse back into an
+				// index.
+				bombObj.name = "bomb" + _idx.ToString();
+				ScoringCalc.Bullet-=1;
+			}
 			
 			var sparkObj = Instantiate(spark, _tankFront.position, _tankFront.rotation) as GameObject;	// Create Spark
 			sparkObj.name = "spark" + _idx.ToString();
